Only the typed-table lookup for dictionary items can leave out voided entries (STATE not 0). The object list for combo boxes, the lookup by type and value, and the name-by-ID lookup always return voided items too. A screen that binds objects or checks a stored value therefore cannot tell a retired option from a live one. These lookups should accept the same optional "valid only" flag that the table lookup has, with the same rule for what counts as voided. Omitting the flag must keep today's results.

Today the class has one way to hide voided dictionary items. GetIdFromName takes params bool[] validOnly and, inside its loop, skips a row when the first flag is true, STATE is not DBNull and Convert.ToInt32(STATE) is not 0. The other three public lookups have no such option. GetCompanyBind even carries a comment saying that, unlike GetIdFromName, it keeps voided items. GetObjectFromID returns the first row in ORDERID order whose trimmed VALUE text equals value.ToString(). GetNameFromID returns the ITEMNAME of the first row whose ID matches. Neither of them looks at STATE.

This is a real gap for the kinds of callers this class has. Some forms bind combo boxes to GetCompanyBind, for example the gender column and the rebate-time box, and they have no way to leave retired options out. A form that validates a stored settlement method calls GetObjectFromID and tests for null, so a voided method passes as known. When these screens want the filtered view, they have to drop to the DataTable from GetIdFromName and rebuild objects themselves. The decision about what "valid" means then gets repeated in each form.

I want every public lookup to accept the same trailing params bool[] validOnly, with the same meaning: the filter is on only when the first flag is true. Adding params at the end of each signature is source-compatible. GetCompanyBind("性别") still binds, GetObjectFromID("投诉类型", "", x) still compiles, and GetNameFromID(int.Parse(...)) still resolves. In each case the empty array means "keep everything", which is exactly today's behaviour. I keep the params bool[] shape rather than a plain bool or an enum because GetIdFromName already uses it and callers already pass true positionally. Using one shape keeps the four methods consistent.

The voided test moves out of GetIdFromName into one private static helper, SkipVoided(DataRow dr, bool[] validOnly). It returns true when the row should be passed over. I keep the exact expression that is there now: validOnly.Length > 0 && validOnly[0] && dr["STATE"] != DBNull.Value && Convert.ToInt32(dr["STATE"]) != 0. The short-circuit order matters. STATE is read and converted only when the filter is on, so an unfiltered lookup can never throw on a malformed STATE, same as today. An empty STATE still counts as valid. Any non-zero STATE, not only 1, still counts as voided. The comment that explained this inside GetIdFromName moves to the helper, and I reword it a little so it no longer suggests that only a STATE of 1 is skipped.

In GetIdFromName the inline condition becomes a call to the helper, and the behaviour is unchanged. In GetCompanyBind the helper is checked before ToObject. That order has one visible effect that I consider right: with the flag on, a voided row whose VALUE is empty or non-numeric is skipped instead of making Convert.ToInt32 throw inside ToObject. Without the flag, every row still goes through ToObject as now. The comment "Unlike GetIdFromName, this keeps voided items" becomes false, so I replace it with one saying that voided items stay unless the first flag is true.

For GetObjectFromID I add the helper to the match condition instead of returning null at the first voided match. The loop then keeps going, so if a type holds a voided row and a valid row with the same VALUE, the valid one is found even when the voided one sorts first by ORDERID. If only voided rows match, the result is null. That fits the "没有时返回null" contract the doc comment already states. I extend the comment above the comparison to say this.

GetNameFromID works the same way. The ID comparison stays as trimmed text against id.ToString(), and the search still spans all types in table order. With the flag on, a matching but voided row does not return its name. The loop continues, and if nothing else matches the result is string.Empty. Since ID is presumably unique, in practice this means a voided ID gives an empty string under the filter.

I considered making the filter a parameter of SelectType, since three of the four lookups go through it. GetNameFromID does not, though, because it scans _idReplace.Rows directly. Pushing the flag into SelectType would still leave a second copy of the test there. A per-row helper that each loop calls keeps one definition and covers all four paths. I also considered a separate "valid only" method per lookup. That would double the public surface for no gain, because the params flag already is the pattern callers know.

A worked example makes the effect concrete. Say type "结算方式" has a row with VALUE 1, STATE 0, ORDERID 1 and a row with VALUE 2, STATE 1, ORDERID 2. Today GetCompanyBind("结算方式") gives two objects, values 1 and 2. After the change that call still gives both, and GetCompanyBind("结算方式", true) gives only the value-1 object. Today GetObjectFromID("结算方式", "", 2) returns the value-2 object. That call is unchanged, while GetObjectFromID("结算方式", "", 2, true) returns null, so a caller's null check rejects the retired method.

The doc comments need updating as well. GetCompanyBind, GetObjectFromID and GetNameFromID each get a validOnly param line worded like the one on GetIdFromName. The header comment at the top of the file gets a sentence saying that every public lookup accepts the same optional flag and that it is off by default. Apart from the GetCompanyBind comment, no other comment becomes false: SelectType's ordering and unstable-sort notes, and ToObject's throw note, still hold.

Tests should pin several cases. Omitting the flag, or passing false, gives identical results to today for all four methods. That includes voided rows and DBNull STATE rows. With true, a DBNull STATE row is kept and STATE 1 and STATE 2 rows are dropped. GetObjectFromID with true skips a voided first match and returns a later valid row with the same VALUE. GetNameFromID with true returns string.Empty for a voided ID. Finally, GetCompanyBind with true does not throw on a voided row with a non-numeric VALUE, while it still throws without the flag.

@@ -2,7 +2,9 @@
  * Holds one decrypted copy of the cached data-dictionary table, read once when the object is
  * built. Every lookup scans that in-memory table; the type-based lookups go through SelectType,
  * which filters by TYPENAME and sorts by ORDERID. Results come back either as a typed table for
- * list binding or as contract objects that carry only the value and the item name.
+ * list binding or as contract objects that carry only the value and the item name. Every public
+ * lookup takes the same optional flag for leaving out voided items (STATE set and not 0); when
+ * the flag is left out, voided items are returned as well.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,7 @@
             PubDataSet.IDReplaceDataTable dt = new PubDataSet.IDReplaceDataTable();
             foreach (DataRow dr in SelectType(typeName))
             {
-                // The filter applies only when the first flag is true; leaving the flags out
-                // returns every row. A row with an empty STATE counts as valid, while a STATE of 1
-                // is skipped.
-                if (validOnly.Length > 0 && validOnly[0] && dr["STATE"] != DBNull.Value && Convert.ToInt32(dr["STATE"]) != 0)
+                if (SkipVoided(dr, validOnly))
                 {
                     continue;
                 }
@@ -57,14 +56,20 @@
         }
 
         /// <summary>
-        /// 某一类别的字典项对象
+        /// 某一类别的字典项对象，按显示顺序
         /// </summary>
-        public IDReplace_DataContract_Object[] GetCompanyBind(string typeName)
+        /// <param name="typeName">类别名称，如 "支付方式"</param>
+        /// <param name="validOnly">为 true 时只取有效（未作废）的项</param>
+        public IDReplace_DataContract_Object[] GetCompanyBind(string typeName, params bool[] validOnly)
         {
-            // Unlike GetIdFromName, this keeps voided items.
+            // Like GetIdFromName, voided items are kept unless the first flag is true.
             List<IDReplace_DataContract_Object> list = new List<IDReplace_DataContract_Object>();
             foreach (DataRow dr in SelectType(typeName))
             {
+                if (SkipVoided(dr, validOnly))
+                {
+                    continue;
+                }
                 list.Add(ToObject(dr));
             }
             return list.ToArray();
@@ -73,13 +78,16 @@
         /// <summary>
         /// 根据类别和值得到字典项（itemName 不为空时名称也须相同），没有时返回null
         /// </summary>
-        public IDReplace_DataContract_Object GetObjectFromID(string typeName, string itemName, int value)
+        /// <param name="validOnly">为 true 时只取有效（未作废）的项</param>
+        public IDReplace_DataContract_Object GetObjectFromID(string typeName, string itemName, int value, params bool[] validOnly)
         {
             foreach (DataRow dr in SelectType(typeName))
             {
                 // VALUE is compared as trimmed text with value.ToString(), and the first match in
-                // ORDERID order is returned.
-                if (dr["VALUE"].ToString().Trim() == value.ToString() && (string.IsNullOrEmpty(itemName) || dr["ITEMNAME"].ToString().Trim() == itemName))
+                // ORDERID order is returned. When only valid items are wanted, a voided match is
+                // passed over and the search goes on, so null comes back if every match is voided.
+                if (dr["VALUE"].ToString().Trim() == value.ToString() && (string.IsNullOrEmpty(itemName) || dr["ITEMNAME"].ToString().Trim() == itemName)
+                    && !SkipVoided(dr, validOnly))
                 {
                     return ToObject(dr);
                 }
@@ -90,15 +98,17 @@
         /// <summary>
         /// 根据ID得到字典项名称，没有时返回空串
         /// </summary>
-        public string GetNameFromID(int id)
+        /// <param name="validOnly">为 true 时只取有效（未作废）的项</param>
+        public string GetNameFromID(int id, params bool[] validOnly)
         {
             if (_idReplace != null)
             {
                 // This searches across all types in table order, so the type name plays no part in
-                // the match.
+                // the match. When only valid items are wanted, a voided row does not count as a
+                // match, and the result is an empty string if no valid row has the ID.
                 foreach (DataRow dr in _idReplace.Rows)
                 {
-                    if (dr["ID"].ToString().Trim() == id.ToString())
+                    if (dr["ID"].ToString().Trim() == id.ToString() && !SkipVoided(dr, validOnly))
                     {
                         return dr["ITEMNAME"].ToString().Trim();
                     }
@@ -130,6 +140,18 @@
             return rows;
         }
 
+        /// <summary>
+        /// 是否因只取有效项而跳过该行
+        /// </summary>
+        private static bool SkipVoided(DataRow dr, bool[] validOnly)
+        {
+            // The filter applies only when the first flag is true; leaving the flags out keeps
+            // every row. A row with an empty STATE counts as valid, while any other non-zero
+            // STATE, such as 1, marks the row as voided. STATE is read only when the filter is on,
+            // so a malformed STATE cannot break an unfiltered lookup.
+            return validOnly.Length > 0 && validOnly[0] && dr["STATE"] != DBNull.Value && Convert.ToInt32(dr["STATE"]) != 0;
+        }
+
         private static int OrderOf(DataRow dr)
         {
             // An empty ORDERID counts as 0, which sorts that row before rows with positive orders.
